The results image that appears with a portfolio's results hint has its material values written out by hand wherever they are needed: when the hint opens, on reset, and on every scale or position update. The two position updates are also near copies that differ only in an offset, which hides the fact that the hint is deliberately treated differently. Adding or changing one shader value means finding every copy. Each of these rules should be stated once, with rendering, timing, null handling and public methods staying exactly as they are today.

The results image is a plain MeshRenderer, so this class has to write its shader parameters itself. The hint and the shape have update methods of their own that take a position or a scale, but the image has nothing comparable. As a result, the knowledge of which vectors the image needs, and how they are packed, is spread over every method that touches it.

The packing is always the same: three components of a Vector3 followed by a w of 1. It is spelled out component by component for _TransformLocalPosition, _TransformLocalScale and _CardLocalScale, which makes for very long lines. Reading them closely enough to confirm that two copies agree takes real effort, and a slip such as a repeated y where z belongs would compile without complaint.

The two overloads of UpdateGraphicsRenderingTransformLocalPosition are the clearest case. Each calls the base, then the shape, then the return text, then the hint if there is one, then the image if there is one. The only real difference is whether p_localPosition is added to transform.localPosition. In the overload that takes an offset, the hint still gets the position without it, and the comment there says so. That exception is easy to lose among nearly identical statements.

I want one private method that takes the position meant for the parts and distributes it. The parameterless overload passes transform.localPosition, and the other passes transform.localPosition plus p_localPosition. The hint line inside keeps reading transform.localPosition directly, and its summary says that this is the exception. The rule then has one home instead of being implied by two blocks.

A shorter idea is to let the parameterless overload call the other one with Vector3.zero. I decide against it because each overload currently calls its own base counterpart, and these methods are overrides. Redirecting one into the other would change which base method runs, and a subclass that overrides only one of them would see different calls. Keeping both base calls where they are and sharing only what follows avoids that question altogether.

For the image I add two small setters, one for the card scale and one for the pair of transform vectors. The pair belongs together, because everywhere the position is written the image's own local scale is written right after it. Both setters do nothing when there is no image, which is the check that the reset and update paths already make before writing. Moving the check inside means those callers no longer repeat it.

ShowResultHintPortfolio writes the same vectors without a null check, straight after creating the image. Going through guarded setters makes no difference there, since the image field has just been filled and its color has already been used a few statements earlier. The card scale is still taken from the shape's material as a Vector4 and handed over untouched, so its w component is not rebuilt. That is why the card scale setter accepts a Vector4 and not a Vector3.

The alpha of the image has the same problem on a smaller scale. Opening the hint sets it to 0 by rebuilding a Color from the r, g and b of the current one, and the tween callback does this again with a clamped value. A setter that copies the color, replaces a and assigns it back says what is meant. I leave this one without a null check on purpose: neither present line has one, and silently skipping a missing image would be new behavior.

Take a portfolio at local position (1, 0, 0) and a call with offset (0, 0.5, 0). Today the shape and return text receive (1, 0.5, 0), the image gets (1, 0.5, 0, 1) built from three separate sums, and the hint gets (1, 0, 0). Under the new code the sum is made once as a Vector3, the shape, return text and image all get that value, with w set to 1 for the image, and the hint still gets (1, 0, 0).

For the tween, a value of 0.5 gives an image alpha of 0.8 now and afterwards, because the factor 1.6 and the clamp to the range 0 to 1 stay in the callback. An overshoot of 1.1 gives 1.76 before clamping and therefore 1 in both versions. The hint's scale is assigned first in that callback, and I keep it that way so the order of writes does not shift.

UpdateGraphicsRenderingCardLocalScale builds the same Vector4 up to three times: for the comparison with the shape's material, for the hint and for the image. I build it once and use it in all three spots. A card scale of (2, 3, 1) becomes (2, 3, 1, 1) each time, as before. The condition itself is unchanged, so an unchanged scale still skips all the work, and the hint is still passed a Vector4.

Evaluation order deserves some care. In both position overloads, transform.localPosition is read after the base call has returned, and I keep it so by computing the argument in the statement that follows that call. If the base ever moved the transform, the parts would pick up the new position exactly as they do now. The new method then visits shape, return text, hint and image in the present order.

Nothing changes for the rest of the program. All the new methods are private, and every public signature stays as it is. SimulateStrategy opens and closes the hint through ShowResultHintPortfolio and HideResultHintPortfolio, and those calls need no adjustment. One thing I still have to check is that the base class has no member with a name I pick, since hiding one would at least produce a warning.

A useful test opens the hint, which moves the portfolio to local z -0.1, calls the offset overload with the position and offset above, and reads _TransformLocalPosition back from the image's material, expecting (1, 0.5, -0.1, 1), while the hint gets the position without the offset. A second one resets with the image present and expects (999, 999, 999, 1) in _CardLocalScale. A third runs the reset and both position updates with no hint or image open and expects no exception, which pins down the guards that now sit inside the setters.

@@ -319,7 +319,7 @@
             // Both start invisible, with the hint scaled to 0 on x and y and the image alpha at 0,
             // so the tween below grows them from nothing.
             _resultsHintPortfolio.transform.localScale = new Vector3(0, 0, 1);
-            _resultsImageRenderer.material.color = new Color(_resultsImageRenderer.material.color.r, _resultsImageRenderer.material.color.g, _resultsImageRenderer.material.color.b, 0);
+            SetResultsImageAlpha(0);
 
             _resultsHintPortfolio.textRenderer.material.color = Color.black;
             
@@ -334,9 +334,8 @@
                 _resultsHintPortfolio.UpdateGraphicsRenderingTransformLocalPosition(transform.localPosition);
                 _resultsHintPortfolio.UpdateGraphicsRenderingCardLocalScale(shapeRenderer.material.GetVector("_CardLocalScale"));
             }
-            _resultsImageRenderer.material.SetVector("_CardLocalScale", shapeRenderer.material.GetVector("_CardLocalScale"));
-            _resultsImageRenderer.material.SetVector("_TransformLocalPosition", new Vector4(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z, 1));
-            _resultsImageRenderer.material.SetVector("_TransformLocalScale", new Vector4(_resultsImageRenderer.transform.localScale.x, _resultsImageRenderer.transform.localScale.y, _resultsImageRenderer.transform.localScale.z, 1));
+            SetResultsImageCardLocalScale(shapeRenderer.material.GetVector("_CardLocalScale"));
+            SetResultsImageTransformVectors(transform.localPosition);
             
             // The elastic tween scales the hint from 0 to 1 over 0.6 seconds. Image alpha rises
             // 1.6 times faster and is clamped, so v = 0.5 gives 0.8, full opacity is reached at v
@@ -346,9 +345,7 @@
                 (float p_value)=>
                 {
                     _resultsHintPortfolio.transform.localScale = new Vector3(p_value, p_value, 1);
-                    _resultsImageRenderer.material.color = new Color(_resultsImageRenderer.material.color.r,
-                        _resultsImageRenderer.material.color.g, _resultsImageRenderer.material.color.b,
-                        Mathf.Clamp(p_value * 1.6f, 0, 1));
+                    SetResultsImageAlpha(Mathf.Clamp(p_value * 1.6f, 0, 1));
                 });
         }
         
@@ -440,8 +437,7 @@
             
             // The results image has no reset method of its own, so its _CardLocalScale vector is
             // overwritten directly with a fixed large value.
-            if (_resultsImageRenderer != null)
-                _resultsImageRenderer.material.SetVector("_CardLocalScale", new Vector4(999, 999, 999, 1));
+            SetResultsImageCardLocalScale(new Vector4(999, 999, 999, 1));
         }
 
         /// <summary>
@@ -464,7 +460,8 @@
             // All work is skipped when the value matches what the shape's material already holds,
             // and Unity's Vector4 equality is approximate. Because of this, the sub-parts are only
             // refreshed when the shape itself changes.
-            if (new Vector4(p_cardLocalScale.x, p_cardLocalScale.y, p_cardLocalScale.z, 1) != shapeRenderer.material.GetVector("_CardLocalScale"))
+            Vector4 cardLocalScaleVector = ToShaderVector(p_cardLocalScale);
+            if (cardLocalScaleVector != shapeRenderer.material.GetVector("_CardLocalScale"))
             {
                 base.UpdateGraphicsRenderingCardLocalScale(p_cardLocalScale);
 
@@ -472,10 +469,9 @@
                 _portfolioShape.UpdateReturnTextGraphicsRenderingCardLocalScale(p_cardLocalScale);
 
                 if (_resultsHintPortfolio != null)
-                    _resultsHintPortfolio.UpdateGraphicsRenderingCardLocalScale(new Vector4(p_cardLocalScale.x, p_cardLocalScale.y, p_cardLocalScale.z, 1));
+                    _resultsHintPortfolio.UpdateGraphicsRenderingCardLocalScale(cardLocalScaleVector);
                 
-                if (_resultsImageRenderer != null)
-                    _resultsImageRenderer.material.SetVector("_CardLocalScale", new Vector4(p_cardLocalScale.x, p_cardLocalScale.y, p_cardLocalScale.z, 1));
+                SetResultsImageCardLocalScale(cardLocalScaleVector);
             }
         }
 
@@ -487,16 +483,7 @@
         {
             base.UpdateGraphicsRenderingTransformLocalPosition();
 
-            _portfolioShape.UpdateGraphicsRenderingLocalPosition(transform.localPosition);
-            _portfolioShape.UpdateReturnTextGraphicsRenderingLocalPosition(transform.localPosition);
-            
-            if (_resultsHintPortfolio != null)
-                _resultsHintPortfolio.UpdateGraphicsRenderingTransformLocalPosition(transform.localPosition);
-            if (_resultsImageRenderer != null)
-            {
-                _resultsImageRenderer.material.SetVector("_TransformLocalPosition", new Vector4(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z, 1));
-                _resultsImageRenderer.material.SetVector("_TransformLocalScale", new Vector4(_resultsImageRenderer.transform.localScale.x, _resultsImageRenderer.transform.localScale.y, _resultsImageRenderer.transform.localScale.z, 1));
-            }
+            UpdatePartsTransformLocalPosition(transform.localPosition);
         }
 
         public override void UpdateGraphicsRenderingTransformLocalPosition(Vector3 p_localPosition)
@@ -506,16 +493,60 @@
             // return text and image. The hint receives the position without the offset.
             base.UpdateGraphicsRenderingTransformLocalPosition(transform.localPosition + p_localPosition);
             
-            _portfolioShape.UpdateGraphicsRenderingLocalPosition(transform.localPosition + p_localPosition);
-            _portfolioShape.UpdateReturnTextGraphicsRenderingLocalPosition(transform.localPosition + p_localPosition);
-            
+            UpdatePartsTransformLocalPosition(transform.localPosition + p_localPosition);
+        }
+
+        /// <summary>
+        /// Sends p_partsPosition to the shape, the return text and the results image. The hint is
+        /// the exception: it always receives transform.localPosition, without any offset.
+        /// </summary>
+        private void UpdatePartsTransformLocalPosition(Vector3 p_partsPosition)
+        {
+            _portfolioShape.UpdateGraphicsRenderingLocalPosition(p_partsPosition);
+            _portfolioShape.UpdateReturnTextGraphicsRenderingLocalPosition(p_partsPosition);
+
             if (_resultsHintPortfolio != null)
                 _resultsHintPortfolio.UpdateGraphicsRenderingTransformLocalPosition(transform.localPosition);
+            SetResultsImageTransformVectors(p_partsPosition);
+        }
+
+        /// <summary>
+        /// Does nothing while no results image exists.
+        /// </summary>
+        private void SetResultsImageCardLocalScale(Vector4 p_cardLocalScale)
+        {
             if (_resultsImageRenderer != null)
-            {
-                _resultsImageRenderer.material.SetVector("_TransformLocalPosition", new Vector4(transform.localPosition.x + p_localPosition.x, transform.localPosition.y + p_localPosition.y, transform.localPosition.z + p_localPosition.z, 1));
-                _resultsImageRenderer.material.SetVector("_TransformLocalScale", new Vector4(_resultsImageRenderer.transform.localScale.x, _resultsImageRenderer.transform.localScale.y, _resultsImageRenderer.transform.localScale.z, 1));
-            }
+                _resultsImageRenderer.material.SetVector("_CardLocalScale", p_cardLocalScale);
+        }
+
+        /// <summary>
+        /// Writes the given position together with the image's own local scale. Does nothing while
+        /// no results image exists.
+        /// </summary>
+        private void SetResultsImageTransformVectors(Vector3 p_localPosition)
+        {
+            if (_resultsImageRenderer == null)
+                return;
+            _resultsImageRenderer.material.SetVector("_TransformLocalPosition", ToShaderVector(p_localPosition));
+            _resultsImageRenderer.material.SetVector("_TransformLocalScale", ToShaderVector(_resultsImageRenderer.transform.localScale));
+        }
+
+        /// <summary>
+        /// Changes only the alpha of the results image color. The image must exist.
+        /// </summary>
+        private void SetResultsImageAlpha(float p_alpha)
+        {
+            Color imageColor = _resultsImageRenderer.material.color;
+            imageColor.a = p_alpha;
+            _resultsImageRenderer.material.color = imageColor;
+        }
+
+        /// <summary>
+        /// The shader parameters are four-component vectors whose w is 1.
+        /// </summary>
+        private static Vector4 ToShaderVector(Vector3 p_vector)
+        {
+            return new Vector4(p_vector.x, p_vector.y, p_vector.z, 1);
         }
         
         #endregion
